When a suppression effect fades wrongly or is skinned badly, nothing in the console says why. A curve that does not match its fade duration, an empty curve, too few bones for the mesh and a switch request that gets ignored all pass silently. Please make these diagnosable. Setup mistakes should produce warnings in the editor and development builds, naming the affected object and the numbers involved. An inspector option, off by default, should trace switch requests, settled fades and, in those same builds, the bone binding. Fading and binding behaviour must stay as they are.

The component leans on two pieces of hand-authored data that it never checks. The comment in UpdateMaterialValue says the curve is evaluated in seconds and that its time axis must span the matching duration. The comment in Awake says the fallback bone order must match the mesh's bone order. Both are requirements on whoever sets up the prefab, and breaking either gives a bad picture with no message from this class.

The third silent spot is Switch. A repeated request in the same direction returns early, which is deliberate, because a running fade must not restart. For somebody asking why an effect did not react, though, an ignored call looks exactly like a call that never arrived. SuppressionFxController keeps a dictionary of these effects keyed by equipment slot, so several can probably be alive at once, and any message has to say which one it is about.

I split the diagnostics into two groups. Setup mistakes are wrong every time, so they deserve a warning without anyone asking for it. Switching is normal traffic, so it belongs behind an inspector flag that is off by default. Logging everything unconditionally would bury the warnings under routine messages, and hiding everything behind the flag would mean the person who most needs the warning never sees it.

The setup checks run once, in Awake, right after the bones are assigned and before the first alpha is written. That order is useful: if a curve reference is null, the warning is printed before the evaluation that would fail on it. I gate the checks with Debug.isDebugBuild, which is true in the editor and in development builds. Reading bindposes hands back a fresh array, and release players have no use for that cost or for the messages.

For the curves I compare the time of the last key with the duration. Take a fade-in duration of 1 and a linear curve from 0 at 0 seconds to 1 at 2 seconds. Today the fade settles just past 1 second with alpha near 0.5, and nothing is printed. With the check in place the alpha is still near 0.5, but the console says the fade-in curve ends at 2.00s while the fade stops after 1.00s, so its tail is never played.

The opposite mistake is probably just as easy to make: somebody draws a normalized curve from 0 to 1 and sets the duration to 3. The last key is then at 1 second, and the remaining two seconds have no keys left to play. That gets its own wording, because the remedy differs. I allow a hundredth of a second either way, so a key dragged by hand to 0.995 does not trigger a warning. An empty curve is reported separately, since it has no last key to read.

I considered normalizing the time inside the evaluation, which would make the mismatch impossible. That would change how every existing prefab fades whenever its curve and duration differ, including any that were tuned by eye. The aim here is to make the problem visible, so the evaluation stays in seconds and the comment describing it stays true.

For bones the natural comparison is the number of transforms bound against the number of bind poses in the mesh. I warn only when there are fewer bones than bind poses or when some of the bones are null. The fallback collects every active transform under the parent, which includes this effect's own transform, so a surplus is expected there and a strict equality test would complain about setups that may be fine. With 30 bind poses and 28 transforms there is now a warning carrying both numbers; with 31 transforms there is none.

A count cannot prove that the order is right, and I do not want the message to suggest it does. What I can do is print both counts and the source of the bones when the flag is on, so a suspicious surplus is easy to spot. I also count null entries, because a bone list probably looks its transforms up in the parent and could come back with gaps. A renderer without a mesh is reported on its own, as there is nothing to compare against.

In Switch, the trace has to happen before the state is overwritten, while the state, the elapsed time and the duration still describe the fade being left. If an effect is in TurnedOn with 1.02 of 1 second elapsed and receives Switch(true), it returns silently today. With the flag on it logs that the switch to TurningOn is ignored in state TurnedOn, with 1.02s of 1.00s elapsed. A Switch(false) at 0.4 seconds into the fade-in logs as accepted in state TurningOn, which makes an interrupted fade recognisable.

The matching line at the end of a fade sits just before the component disables itself, after the state has settled. It reports the final state, the elapsed time and the alpha the curve gives at that moment. That last number links the trace to the curve warning, because a fade-out that settles at 0.3 explains a lingering effect at once. All messages pass the component as context, so clicking one highlights the object.

Tests should pin down that a curve ending at 2 with a duration of 1 gives exactly one warning, that matching values give none, and that an empty fade-out curve is reported even though only the fade-in curve is used at startup. A mesh with more bind poses than bones should warn, and one with fewer should not. With the flag off, repeated switching should log nothing. The new serialized flag defaults to false, so existing prefabs load with tracing off.

@@ -28,6 +28,9 @@
 
 		[SerializeField, Tooltip("If null, the script get all transforms of parent and its children as bones")]
 		private BoneList _boneList;
+
+		[SerializeField, Tooltip("Log every switch request and settled fade, and in development builds the bone binding")]
+		private bool _verboseLogging;
 
 		private float _timeSinceStart;
 		private float _currentDuration;
@@ -46,9 +49,11 @@
 				// restarted.
 				if (_state == State.TurningOn || _state == State.TurnedOn)
 				{
+					LogSwitch(State.TurningOn, true);
 					return;
 				}
 
+				LogSwitch(State.TurningOn, false);
 				_state = State.TurningOn;
 				_currentDuration = _fadeInDuration;
 				_currentCurve = _fadeInCurve;
@@ -57,9 +62,11 @@
 			{
 				if (_state == State.TurningOff || _state == State.TurnedOff)
 				{
+					LogSwitch(State.TurningOff, true);
 					return;
 				}
 
+				LogSwitch(State.TurningOff, false);
 				_state = State.TurningOff;
 				_currentDuration = _fadeOutDuration;
 				_currentCurve = _fadeOutCurve;
@@ -77,7 +84,16 @@
 			// Without a BoneList, every Transform under the parent, the parent included, becomes a
 			// bone in GetComponentsInChildren order, and that order must match the mesh's bone
 			// order.
-			_renderer.bones = _boneList == null ? transform.parent.GetComponentsInChildren<Transform>() : _boneList.ExtractBones(transform.parent);
+			Transform[] bones = _boneList == null ? transform.parent.GetComponentsInChildren<Transform>() : _boneList.ExtractBones(transform.parent);
+			_renderer.bones = bones;
+
+			if (Debug.isDebugBuild)
+			{
+				CheckBones(bones);
+				CheckCurve(_fadeInCurve, _fadeInDuration, "fade-in");
+				CheckCurve(_fadeOutCurve, _fadeOutDuration, "fade-out");
+			}
+
 			_currentDuration = _fadeInDuration;
 			_currentCurve = _fadeInCurve;
 			UpdateMaterialValue();
@@ -99,6 +115,7 @@
 						break;
 				}
 
+				LogSettled();
 				enabled = false;
 			}
 		}
@@ -110,5 +127,80 @@
 			var alpha = _currentCurve.Evaluate(_timeSinceStart);
 			_renderer.material.SetFloat(AlphaId, alpha);
 		}
+
+		private void CheckBones(Transform[] bones)
+		{
+			var mesh = _renderer.sharedMesh;
+			if (mesh == null)
+			{
+				Debug.LogWarning($"{name}: the suppression renderer has no mesh", this);
+				return;
+			}
+
+			var missing = 0;
+			foreach (var bone in bones)
+			{
+				if (bone == null)
+				{
+					missing++;
+				}
+			}
+
+			var source = _boneList == null ? "the parent's hierarchy" : "the bone list";
+			var summary = $"{name}: {bones.Length} bones ({missing} missing) from {source}, the mesh has {mesh.bindposes.Length} bind poses";
+
+			// A surplus is no mistake: the parent's hierarchy also contains this effect's transform.
+			if (missing > 0 || bones.Length < mesh.bindposes.Length)
+			{
+				Debug.LogWarning(summary, this);
+			}
+			else if (_verboseLogging)
+			{
+				Debug.Log(summary, this);
+			}
+		}
+
+		private void CheckCurve(AnimationCurve curve, float duration, string label)
+		{
+			const float tolerance = 0.01f;
+
+			if (curve == null || curve.length == 0)
+			{
+				Debug.LogWarning($"{name}: the {label} curve has no keys", this);
+				return;
+			}
+
+			var curveEnd = curve[curve.length - 1].time;
+			if (curveEnd > duration + tolerance)
+			{
+				Debug.LogWarning($"{name}: the {label} curve ends at {curveEnd:F2}s but the fade stops after {duration:F2}s, so its tail is never played", this);
+			}
+			else if (curveEnd < duration - tolerance)
+			{
+				Debug.LogWarning($"{name}: the {label} curve ends at {curveEnd:F2}s but the fade lasts {duration:F2}s, so it runs out of keys early", this);
+			}
+		}
+
+		// Call this before changing the state, so that it describes the fade being left.
+		private void LogSwitch(State target, bool ignored)
+		{
+			if (!_verboseLogging)
+			{
+				return;
+			}
+
+			var outcome = ignored ? "ignored" : "accepted";
+			Debug.Log($"{name}: switch to {target} {outcome} in state {_state}, {_timeSinceStart:F2}s of {_currentDuration:F2}s elapsed", this);
+		}
+
+		private void LogSettled()
+		{
+			if (!_verboseLogging)
+			{
+				return;
+			}
+
+			Debug.Log($"{name}: settled as {_state} after {_timeSinceStart:F2}s with alpha {_currentCurve.Evaluate(_timeSinceStart):F2}", this);
+		}
 	}
 }
